The cell editor tests check that a typed value reaches the project data, but never that it is the only thing that moved. An edit that also wrote into another cell's row, another column or another table would pass unnoticed, and so would a length rounded on its way through inches. Each editing test should fail when anything in the project changes beyond the value the user entered, and say which value it was. Editing stations with two cells open at once, and reopening a cell after a package choice, should be covered too.

The tests drive the editor through the window and then read back the one value they have just typed. The rename test looks up the cell by its ID and compares Name, the infeed test compares Width, the inch test compares PositiveConstraintX, and the dispenser test looks at the chosen package. Each of these proves that the edit arrived. None of them says anything about the rest of the project data.

That matters because of what an editor like this can get wrong. It holds several grids and boxes over shared tables, and more than one cell can be open at a time. The likely mistakes are writing to the row of the wrong cell, writing a whole row back when one column was typed, or leaving an extra row behind. Every one of those still puts the typed value where the present assertions look for it.

Take the infeed edit. Suppose typing 650 into Width wrote 650 to the infeed row of the other cell as well. Today Assert.Equal(650, infeed.Width) reads the first cell's row, sees 650 and passes. With a comparison of the whole project before and after, the second row differs too, and the test fails with a text such as "InfeedStation row 1, Width" if that row is the second in its table.

The inch test has a subtler version of the same gap. Lengths are shown to three decimals, and the test expects 19.685 for NegativeConstraintX. Suppose the stored length is 500 mm and committing the neighbouring column writes the displayed figure back: 19.685 times 25.4 is 499.999. The grid still formats that as 19.685, so the present assertion is satisfied while the stored length has drifted. An exact comparison of the stored values sees 500 against 499.999 and reports the column.

I could add a few more reads by hand, such as the other cell's Width or one more constraint column. That only guards the places I happen to think of, and it grows with each new column. A comparison over the whole DataSet covers every table without naming it and needs only a snapshot before and a check after, so I go that way.

The snapshot maps each DataRow to its ItemArray. Using the row object itself as the key means I need no knowledge of the primary keys, and a row that is thrown away and rebuilt shows up as one missing and one added. ItemArray returns a fresh array, so later edits don't leak into the earlier copy. It also reads pending values while a row is in edit, so a half-finished write to the wrong row is caught as well.

Rows marked as deleted need care, because reading their values throws. The snapshot leaves them out, so a row deleted in between is simply absent afterwards and fails the check on missing rows. Rows that appear or vanish are checked before any columns are compared, which also means the column comparison can safely look up every earlier row in the later snapshot.

Computed columns are skipped by testing Expression. If a table has a column calculated from another, it follows its source, and reporting it would blame the editor for something it never stored. I don't know that the project has such columns, but the rule costs one condition and keeps the check about stored values.

The check takes the places the user edited and demands that nothing outside them changed. It deliberately does not demand that those places did change. If a fixture already held 650, a strict equality of sets would fail for no good reason, and the existing value assertions already prove that the typed figure is there. The two kinds of assertion complement each other, so all the present ones stay.

Each snapshot is taken after the editor has been opened and just before the edit or the reopening it covers. That way anything the window does to the data while opening a tab for the first time is not charged to the typing. In the rename test I also remember the other cell's node text and compare it afterwards, since the tree is the other place where a rename could land on the wrong cell.

In the infeed test the single comparison spans both the accepted Width and the refused RollPitch. Only Width is named as edited, so the refused 5000 has to leave no trace anywhere, including in the row's pending values.

Nothing in these tests edits two open cells in turn, and that is where an editor bound to the wrong cell would show. The new case gives the other cell one station of each kind, opens both infeed grids, types 700 in the other cell, goes back and types 650 in the first. Both rows must hold their own figure, and those two Width values are the only ones allowed to differ.

The dispenser test gets two comparisons, because adding the slipsheet package in the middle legitimately creates a row. The first covers the pallet choice and allows only PalletPackageID on that cell's station. The second starts after the package is added and allows nothing, so reopening the cell with a longer list may not disturb the data. I let the window handle its messages after the choice, so a late commit falls into the first comparison and not the second.

What remains to be checked is whether the program changes other values on purpose during an edit, for instance a modification stamp kept in the same DataSet. I expect probably not, but if it does, the failure names the table and column, and the right answer is to list that place explicitly in the test concerned. The comparison itself should stay strict, with no tolerance for lengths, since rounding is one of the faults it exists to catch.

@@ -4,8 +4,10 @@
  * from PatternFixture, and the window is disposed at the end of its using block. Grid edits go
  * through Type, which commits a value by leaving the cell. Text-box edits are committed by moving
  * focus to another control. Message boxes are expected in advance and read back from
- * Dialogs.Messages.
+ * Dialogs.Messages. A snapshot of the project taken before an edit is compared with the project
+ * after it, so that a test also fails when the edit changes anything besides what was typed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,46 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Copies the values of every row in the project, to compare with after an edit
+        /// </summary>
+        static Dictionary<DataRow, object[]> Snapshot(DataSet data)
+        {
+            // The values of a deleted row cannot be read, so such a row counts as gone.
+            return data.Tables.Cast<DataTable>()
+                .SelectMany(table => table.Rows.Cast<DataRow>())
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .ToDictionary(row => row, row => row.ItemArray);
+        }
+
+        /// <summary>
+        /// Names one stored value by its table, row and column
+        /// </summary>
+        static string Place(DataRow row, string column)
+        {
+            return row.Table.TableName + " row " + row.Table.Rows.IndexOf(row) + ", " + column;
+        }
+
+        /// <summary>
+        /// Checks that the project differs from the snapshot in the edited places at most
+        /// </summary>
+        static void AssertNothingElseChanged(Dictionary<DataRow, object[]> before, DataSet data, params string[] edited)
+        {
+            Dictionary<DataRow, object[]> after = Snapshot(data);
+            // Editing a value neither removes rows nor adds any.
+            Assert.Empty(before.Keys.Except(after.Keys).Select(row => row.Table.TableName));
+            Assert.Empty(after.Keys.Except(before.Keys).Select(row => row.Table.TableName));
+
+            // Computed columns are left out: they follow their source and are not stored.
+            IEnumerable<string> changed =
+                from row in before.Keys
+                from DataColumn column in row.Table.Columns
+                where column.Expression.Length == 0
+                    && !object.Equals(before[row][column.Ordinal], after[row][column.Ordinal])
+                select Place(row, column.ColumnName);
+            Assert.Empty(changed.Except(edited));
+        }
+
         [Fact]
         public void RenamingTheCellWritesItsNameAndTheTabAndNodeFollow()
         {
@@ -49,6 +91,8 @@
                 window.DoubleClick(window.CellNode(PatternFixture.CellId));
                 CellEditor editor = window.CellEditor(PatternFixture.CellId);
                 TextBox name = ProgramWindow.Field<TextBox>(editor.cellComponentsEditor, "cellNameTextBox");
+                string otherNodeText = window.CellNode(PatternFixture.OtherCellId).Text;
+                Dictionary<DataRow, object[]> before = Snapshot(window.Manager.DataSet);
                 // The form is activated first so the Focus calls take effect; moving focus to the
                 // gripper combo box leaves the name box and commits the new name.
                 window.Form.Activate();
@@ -58,6 +102,9 @@
                 Application.DoEvents();
 
                 Assert.Equal("Palletizer", window.Manager.DataSet.Cell.FindByCellID(PatternFixture.CellId).Name);
+                AssertNothingElseChanged(before, window.Manager.DataSet,
+                    Place(window.Manager.DataSet.Cell.FindByCellID(PatternFixture.CellId), "Name"));
+                Assert.Equal(otherNodeText, window.CellNode(PatternFixture.OtherCellId).Text);
                 // The node text is "Cell " plus the ID plus " - " plus the name, here 1 and
                 // Palletizer; the tab text only has to start with it.
                 Assert.Equal("Cell 1 - Palletizer", window.CellNode(PatternFixture.CellId).Text);
@@ -81,6 +128,7 @@
                 CellEditor editor = window.CellEditor(PatternFixture.CellId);
                 StationGridView grid = ProgramWindow.All<StationGridView>(editor.infeedStationEditor).Single();
 
+                Dictionary<DataRow, object[]> before = Snapshot(window.Manager.DataSet);
                 Type(grid, "Width", 0, "650");
                 // Only the RollPitch edit is out of range, so the message is expected between the
                 // two edits.
@@ -89,6 +137,8 @@
 
                 PalletizationDataSet.InfeedStationRow infeed = window.Manager.DataSet.InfeedStation.FindByCellIDStationID(PatternFixture.CellId, 1);
                 Assert.Equal(650, infeed.Width);
+                // RollPitch is not among the edited places, as its value is refused.
+                AssertNothingElseChanged(before, window.Manager.DataSet, Place(infeed, "Width"));
                 // No Proposed version means the row's edit was ended after the refused value, not
                 // left pending.
                 Assert.False(infeed.HasVersion(DataRowVersion.Proposed));
@@ -109,16 +159,48 @@
                 window.DoubleClick(window.CellNode(PatternFixture.CellId).Nodes[1]);
                 StationGridView grid = ProgramWindow.All<StationGridView>(window.CellEditor(PatternFixture.CellId).BuildStationEditor).Single();
 
+                Dictionary<DataRow, object[]> before = Snapshot(window.Manager.DataSet);
                 Type(grid, "PositiveConstraintX", 0, "10");
 
                 Assert.Equal("Positive X Interference (in)", grid.Columns["PositiveConstraintX"].HeaderText);
                 // Typing 10 in keeps 10 × 25.4 = 254 mm in the row; the last argument compares to
                 // 6 decimal places.
                 Assert.Equal(254, window.Manager.DataSet.BuildStation.FindByCellIDStationID(PatternFixture.CellId, 1).PositiveConstraintX, 6);
+                // The other lengths keep their exact millimetres: the rounded inches on screen are
+                // not written back.
+                AssertNothingElseChanged(before, window.Manager.DataSet,
+                    Place(window.Manager.DataSet.BuildStation.FindByCellIDStationID(PatternFixture.CellId, 1), "PositiveConstraintX"));
                 // Stored millimetres are shown in inches to three decimals. Formatting the
                 // expected value in the current culture makes its decimal separator match the
                 // grid's.
                 Assert.Equal(19.685.ToString("0.000"), grid["NegativeConstraintX", 0].FormattedValue);
+            }
+        }
+
+        [Fact]
+        public void TwoOpenCellsEachKeepTheirOwnStationEdits()
+        {
+            using (ProgramWindow window = new ProgramWindow(PatternFixture.CreateDataSet()))
+            {
+                // Gives the other cell one station of each kind, so that its infeed grid has a row
+                // to edit.
+                window.Manager.UpdateCellStations(PatternFixture.OtherCellId, 1, 1, 1, 1);
+                window.DoubleClick(window.CellNode(PatternFixture.CellId).Nodes[0]);
+                StationGridView grid = ProgramWindow.All<StationGridView>(window.CellEditor(PatternFixture.CellId).infeedStationEditor).Single();
+                window.DoubleClick(window.CellNode(PatternFixture.OtherCellId).Nodes[0]);
+                StationGridView otherGrid = ProgramWindow.All<StationGridView>(window.CellEditor(PatternFixture.OtherCellId).infeedStationEditor).Single();
+                Dictionary<DataRow, object[]> before = Snapshot(window.Manager.DataSet);
+
+                // The cell opened last is edited first, then the user goes back to the first one.
+                Type(otherGrid, "Width", 0, "700");
+                window.DoubleClick(window.CellNode(PatternFixture.CellId).Nodes[0]);
+                Type(grid, "Width", 0, "650");
+
+                PalletizationDataSet.InfeedStationRow infeed = window.Manager.DataSet.InfeedStation.FindByCellIDStationID(PatternFixture.CellId, 1);
+                PalletizationDataSet.InfeedStationRow otherInfeed = window.Manager.DataSet.InfeedStation.FindByCellIDStationID(PatternFixture.OtherCellId, 1);
+                Assert.Equal(650, infeed.Width);
+                Assert.Equal(700, otherInfeed.Width);
+                AssertNothingElseChanged(before, window.Manager.DataSet, Place(infeed, "Width"), Place(otherInfeed, "Width"));
             }
         }
 
@@ -134,16 +216,25 @@
                 CellEditor editor = window.CellEditor(PatternFixture.CellId);
                 StationGridView[] grids = ProgramWindow.All<StationGridView>(editor.dispensingStationsEditor).ToArray();
 
+                Dictionary<DataRow, object[]> before = Snapshot(window.Manager.DataSet);
                 grids[0].CurrentCell = grids[0]["PalletPackageID", 0];
                 grids[0].BeginEdit(true);
                 ((ComboBox)grids[0].EditingControl).SelectedIndex = 1;
                 grids[0].CurrentCell = grids[0]["StationID", 0];
+                Application.DoEvents();
+                AssertNothingElseChanged(before, window.Manager.DataSet,
+                    Place(window.Manager.DataSet.PalletDispensingStation.Single(s => s.CellID == PatternFixture.CellId), "PalletPackageID"));
+
                 // A slipsheet package is added after the choice. Reopening the cell must then list
                 // it in the slipsheet grid only.
                 window.Manager.AddNewPackage("S1", Globals.PackageType.Slipsheet, "Sheet", 1200, 800, 2, 1);
+                // The new package is a new row, so the reopening is compared with a new snapshot.
+                before = Snapshot(window.Manager.DataSet);
                 window.DoubleClick(window.CellNode(PatternFixture.OtherCellId));
                 window.DoubleClick(window.CellNode(PatternFixture.CellId));
 
+                // Opening a cell only shows the project, even when its package lists have grown.
+                AssertNothingElseChanged(before, window.Manager.DataSet);
                 // The pallet list holds only pallet packages, and the earlier choice survives the
                 // reopening both on screen and in the data row.
                 Assert.Equal(new[] { "", "P1 - Pallet" }, grids[0].GetComboItems("PalletPackageID").Select(i => i.Text));
